The second input is only half addressable over SCPI. INPut2 exposes its attenuator protection state, but a remote program cannot set or read mechanical attenuation through INPut2:ATTenuation, which INPut:ATTenuation already supports. Scripts that use INPut2 for everything else must switch headers just for attenuation. INPut2:ATTenuation should accept and return the same value as INPut:ATTenuation, including clipping and the DataOutOfRange message. It must leave INPut2:ATTenuation:PROTection working exactly as it does today. Nothing registered under INPut should change.

Today the INPut registration builds one hand-made ATTenuation node and hangs it under INPut. Its command action calls InpAttCommand and its query action calls InpAttQuery, both working on the "Mechanical Atten" parameter. At its end the method calls AddMeasScpi_INPut2. That method creates or finds the INPut2 root and binds one path, :INPut2:ATTenuation:PROTection[:STATe], to InputUportState, the same parameter that INPut:UPORt:STATe uses. So INPut2 already mirrors the protection side of INPut, but not the attenuation value.

The gap comes from how INPut2 is registered. It only ever goes through ScpiExtender bindings to existing parameters. The attenuation command, however, is not a plain parameter binding. It is built by hand so that InpAttCommand can do its own clipping against MinValue and MaxValue and post a DataOutOfRange message when DataOutOfRangeDetection is On. Binding "Mechanical Atten" directly with ScpiExtender under INPut2 would skip that handler. INPut and INPut2 would then treat out-of-range values differently. That is worse than having no command at all.

So INPut2 needs the same hand-built node that INPut gets. The data elements, numeric parameters, action delegates and the ScpiNode itself are created inline inside the INPut region. I want one construction used by both roots. I will move it into a private method that builds and returns a fresh ATTenuation node each time it is called.

A fresh node per call matters. Attaching one ScpiNode instance under two parents would probably confuse the tree's parent bookkeeping, and I would rather not depend on how the tree handles that. Two separate nodes, each with its own pair of FixedUnitDataElement instances, keep the two paths independent at the parsing level. Both still end in the same handlers, so they reach the same underlying parameter. The existing arrangement of one data element for the command and another for the query is kept inside the helper as it is.

The other option the code suggests is to copy the region and change node1 to the INPut2 root. That would give two copies of eleven object constructions that must stay in step: the -1000 and 1000 constraints, the RelativeAmplitudeUnit type, the Fixed(0) accuracy. A later change to one copy would silently miss the other. The helper removes that risk. It also makes the INPut region shorter without changing what it registers.

Ordering inside AddMeasScpi_INPut2 needs care. The protection binding uses the path :INPut2:ATTenuation:PROTection[:STATe], so ScpiExtender probably creates an intermediate ATTenuation node under INPut2 when it is absent. If I added my node after that binding, INPut2 could end up with two ATTenuation children, and which one the parser finds would be unclear. I will therefore add the attenuation node first and let the protection binding reuse it. This reuse is probably how ScpiExtender behaves, since it walks existing nodes as the MMEMory bindings do for shared prefixes, but it still has to be checked on the instrument.

There is also the case where something else has already placed an ATTenuation child under INPut2 before this method runs, for example a repeated registration. The MMEMory code guards LOAD and CLEar with FindChild before adding. I will use the same pattern here and only attach the new node when FindChild("ATTenuation") returns null. That avoids a duplicate child. It does mean an already-present bare node would not gain the command. I accept that, because in the normal path this method runs on a fresh INPut2 root.

For INPut itself I keep the unconditional AddChild the region uses today. Adding a FindChild guard there would change behaviour in a case nobody has asked about. The only difference under INPut is where the node is built; the node it attaches has the same name, parameters and actions.

Consider an example with Mechanical Atten's MaxValue at 70, as in the handler's own documentation, and DataOutOfRangeDetection On. Today ":INPut:ATTenuation 75" clips to 70 and posts the DataOutOfRange message, and ":INPut2:ATTenuation 75" probably fails with a header error. It is either not in the tree or only a bare intermediate created by the protection path. After the change both headers end in InpAttCommand(75), so both clip to 70 and post the same message. "INPut2:ATTenuation?" then returns 70 through InpAttQuery.

A second example is an in-range value. ":INPut2:ATTenuation 20" sets Mechanical Atten to 20, and "INPut:ATTenuation?" then reads back 20, because both queries read the same parameter. With detection not On, ":INPut2:ATTenuation 75" leaves the parameter unchanged, matching what INPut does in that case.

Several comments must follow the code. The file header says INPut2 is registered only through AddMeasScpi_INPut, which stays true, but it should mention that INPut2 now carries the attenuation node. The INPut2 summary currently describes only the protection binding. The region comment about the two data elements belongs on the helper now, because that is where the elements are created. The InpAttCommand and InpAttQuery summaries should say that both roots reach them, so nobody later assumes only INPut does. The INPut summary's three-step description stays accurate and needs no change.

The unused dbMechAttenMax lookup in AddMeasScpi_INPut stays where it is. It does not bear on this feature. It also reads the platform database, and removing it would drop the cast that probably fails loudly if the entry is missing.

A test should send ":INPut2:ATTenuation" with values below MinValue, inside the range, and above MaxValue, with detection both On and Off. It should check that the stored value and any DataOutOfRange message match the INPut form exactly. It should confirm "INPut2:ATTenuation?" and "INPut:ATTenuation?" return the same number after either form is used. It should also confirm ":INPut2:ATTenuation:PROTection:STATe" still sets and reads InputUportState, which guards the ordering concern. Finally it should check that the tree has a single ATTenuation child under INPut2.

@@ -5,7 +5,8 @@
  * creates a root node (INITiate, INPut, INPut2 or MMEMory). It then attaches hand-built nodes
  * whose actions call handlers here, such as InitConMeas, InpAttCommand and InpAttQuery, or binds
  * existing parameters to command paths through ScpiExtender. AddMeasScpi_INPut calls
- * AddMeasScpi_INPut2 at its end, so INPut2 is registered only through it.
+ * AddMeasScpi_INPut2 at its end, so INPut2 is registered only through it. INPut2 carries the same
+ * hand-built mechanical ATTenuation command and query as INPut, ahead of its protection binding.
  */
 using Agilent.SA.Data;
 using Agilent.SA.GPSA;
@@ -193,24 +194,9 @@
             Hashtable dictPlatform = DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             double dbMechAttenMax = (double)dictPlatform["MaxMechAttenuation"];
             #region INPut:ATT or INPut:ATTenuation - mechanical attenuation
-            // The command and the query each get their own data element with the same settings: a
-            // relative-amplitude value bounded by numeric constraints of -1000 and 1000. A value
-            // accepted here is then range-checked again in InpAttCommand against the Mechanical
-            // Atten limits.
-            FixedUnitDataElement datael = new FixedUnitDataElement(10, typeof(RelativeAmplitudeUnit), AccuracyFactory.Fixed(0), false, new NumericConstraint(-1000), new NumericConstraint(1000));
-            ScpiNumericParameter par1 = new ScpiNumericParameter(datael);
-            DoubleCommandUIActionDelegate actionattcommand = new DoubleCommandUIActionDelegate(InpAttCommand);
-            CommandUIAction action2 = new CommandUIAction(actionattcommand, null, datael);
-            ScpiCommand inner = new ScpiCommand(new ScpiParameter[1] { par1 }, action2);
-
-            FixedUnitDataElement datael2 = new FixedUnitDataElement(10, typeof(RelativeAmplitudeUnit), AccuracyFactory.Fixed(0), false, new NumericConstraint(-1000), new NumericConstraint(1000));
-            ScpiNumericParameter par2 = new ScpiNumericParameter(datael2);
-            DoubleQueryUIActionDelegate actiondelegateattquery = new DoubleQueryUIActionDelegate(InpAttQuery);
-            QueryUIAction actionatt = new QueryUIAction(actiondelegateattquery, datael2, null);
-            ScpiQuery innerquery = new ScpiQuery(null, actionatt, par2);
-            ScpiNode innernode = new ScpiNode("ATTenuation", inner, innerquery);
-
-            node1.AddChild(innernode);
+            // The node is built by CreateMechAttenNode, which INPut2 also uses, so both paths set
+            // and read Mechanical Atten through InpAttCommand and InpAttQuery.
+            node1.AddChild(CreateMechAttenNode());
             #endregion
             // Binds TotalAtten to the :INPut:XA:ATTenuation:TOTal path for both setting and
             // reading.
@@ -245,8 +231,9 @@
         }
 
         /// <summary>
-        /// Adds the INPut2 root if it is absent and binds its protection path to InputUportState,
-        /// the same parameter used by INPut:UPORt:STATe.
+        /// Adds the INPut2 root if it is absent, gives it the same mechanical ATTenuation command
+        /// and query as INPut, and binds its protection path to InputUportState, the same
+        /// parameter used by INPut:UPORt:STATe.
         /// </summary>
         private void AddMeasScpi_INPut2(ScpiTree theTree) {
             ScpiNode node1 = theTree.FindNode("INPut2");
@@ -254,13 +241,43 @@
                 node1 = theTree.AddNodeToRoot("INPut2");
             }
 
+            // ATTenuation is attached before the protection binding so that the binding reuses
+            // this node rather than creating a bare one. An existing ATTenuation child is left in
+            // place so that INPut2 never holds two of them.
+            if (node1.FindChild("ATTenuation") == null) {
+                node1.AddChild(CreateMechAttenNode());
+            }
+
             IBooleanParameter uportstate = InputSF.InputUportState;
             ScpiExtender.SetScpiCommand(uportstate, ":INPut2:ATTenuation:PROTection[:STATe]");
             ScpiExtender.SetScpiQuery(uportstate, ":INPut2:ATTenuation:PROTection[:STATe]");
         }
 
         /// <summary>
-        /// Sets Mechanical Atten from a SCPI value. An in-range value is stored as given. A value
+        /// Builds a new ATTenuation node whose command calls InpAttCommand and whose query calls
+        /// InpAttQuery. The command and the query each get their own data element with the same
+        /// settings: a relative-amplitude value bounded by numeric constraints of -1000 and 1000. A
+        /// value accepted here is then range-checked again in InpAttCommand against the Mechanical
+        /// Atten limits. Each call returns a separate node, so INPut and INPut2 do not share one.
+        /// </summary>
+        private ScpiNode CreateMechAttenNode() {
+            FixedUnitDataElement datael = new FixedUnitDataElement(10, typeof(RelativeAmplitudeUnit), AccuracyFactory.Fixed(0), false, new NumericConstraint(-1000), new NumericConstraint(1000));
+            ScpiNumericParameter par1 = new ScpiNumericParameter(datael);
+            DoubleCommandUIActionDelegate actionattcommand = new DoubleCommandUIActionDelegate(InpAttCommand);
+            CommandUIAction action2 = new CommandUIAction(actionattcommand, null, datael);
+            ScpiCommand inner = new ScpiCommand(new ScpiParameter[1] { par1 }, action2);
+
+            FixedUnitDataElement datael2 = new FixedUnitDataElement(10, typeof(RelativeAmplitudeUnit), AccuracyFactory.Fixed(0), false, new NumericConstraint(-1000), new NumericConstraint(1000));
+            ScpiNumericParameter par2 = new ScpiNumericParameter(datael2);
+            DoubleQueryUIActionDelegate actiondelegateattquery = new DoubleQueryUIActionDelegate(InpAttQuery);
+            QueryUIAction actionatt = new QueryUIAction(actiondelegateattquery, datael2, null);
+            ScpiQuery innerquery = new ScpiQuery(null, actionatt, par2);
+            return new ScpiNode("ATTenuation", inner, innerquery);
+        }
+
+        /// <summary>
+        /// Sets Mechanical Atten from a SCPI value sent to INPut:ATTenuation or INPut2:ATTenuation;
+        /// both paths behave identically. An in-range value is stored as given. A value
         /// above MaxValue or below MinValue, with DataOutOfRangeDetection On, is clamped to that
         /// limit and a DataOutOfRange error naming both numbers is posted. Example: with MaxValue
         /// 70, sending 75 stores 70. When detection is not On, an out-of-range value leaves the
@@ -296,8 +313,8 @@
             }
         }
         /// <summary>
-        /// Returns the current Mechanical Atten value, so the query reports any clamped value that
-        /// InpAttCommand stored.
+        /// Returns the current Mechanical Atten value for both INPut:ATTenuation? and
+        /// INPut2:ATTenuation?, so either query reports any clamped value that InpAttCommand stored.
         /// </summary>
         public double InpAttQuery() {
             IRelativeAmplitudeParameter parmechaten = DataDictionary.SafeGet<IRelativeAmplitudeParameter>("Mechanical Atten");
